The flame pillar attack does not cover the arc it is configured for. Its fade-out second is taken from the sweep, so the flame goes out and stops hurting before it reaches the far edge. A sweep of one second or less never burns at all. The flame should burn and hit over the whole arc, including a hit at the far edge unless one has landed just before. It should then rest there while its particles fade. The attack may last one second longer for this; the pull time, sweep speed and regular hit interval stay as configured.

The lifetime is the root of this. The constructor sets `_totalTime` to the pull time plus the time needed to turn through twice `_fireAngle`, and nothing else. But both the state and the view treat the final `FLAME_STOP_DESTROY_TIME`, which is one second, as a period in which the flame is already off. Nobody budgets for that second, so it comes out of the sweep.

The configuration in the constructor's own comment shows the worst case. With a pull time of 1, a fire angle of 30 and a speed of 60, the total is 2 seconds. When the pull ends, one second is left, and the test for burning is `_existTimeLeft > FLAME_STOP_DESTROY_TIME`. One is not greater than one, so the pillar never plays and the hit branch is never entered. The owner pulls the player in and then nothing comes out.

Longer sweeps hide the fault better but still have it. Take a pull time of 2, a fire angle of 60 and a speed of -30. The angle should run from 120 to 240 in four seconds, and the total today is 6. Hits and flame stop with one second left, when the angle is about 210. The remaining 30 degrees are turned through by an extinguished pillar, so a quarter of the arc is safe ground by accident.

The direct remedy is to give the fade its own time, so the lifetime becomes pull, sweep and fade. The first example then lasts 3 seconds and the second 7. The existing comparison against `FLAME_STOP_DESTROY_TIME` becomes correct as it stands, because the last second now really does come after the sweep. That is why the view needs no new condition, only a comment that says where the fade sits.

I considered shortening the fade or dropping it instead, which would keep the old lifetime. Dropping it would destroy the object with its particles still in the air, which is what the stop-without-clear in the view is there to avoid. Speeding up the sweep to fit the old total would break the meaning of `_angleSpeed` as degrees per second. A longer life is the honest price.

Extending the lifetime alone would introduce a new flaw. The present code subtracts `_angleSpeed * Time.deltaTime` on every frame after the pull, through the fade as well. With an extra second, the first example would turn on from -30 to about -90 while its particles fade. So the angle needs a place to stop. I store an end angle beside the start angle: minus `_fireAngle` for positive speed, 180 plus `_fireAngle` otherwise. `Mathf.MoveTowards` with the absolute speed then works for both directions without a sign test, and it holds the end angle once it gets there.

The hits need one more look. They run on a half-second cooldown that starts at zero, so the first lands as the flame starts. The check is a strict `_fireCD < 0` and the cooldown is reset rather than carried over, so each regular hit comes slightly more than half a second after the previous one. In the one-second example that gives hits at about 30 and 0 degrees, and the next would fall due just after the flame has stopped. The far edge would be burning on screen and harmless, which is the same complaint in a smaller form.

So the frame on which the burn time runs out gets a closing hit. By then the angle has had at least the full sweep time to move, so it stands at the end angle, give or take float rounding. The first example then gives hits at about 30, 0 and -30. The second gets its last one at 240. I use a flag, `_isSweepDone`, so that this frame is handled once and the hit branch stays shut for the whole fade.

A closing hit must not turn into a double hit. With a fire angle of 33 and a speed of 60 the sweep takes 1.1 seconds, and a regular hit lands just past the one-second mark. A further one about a tenth of a second later would punish the player twice for nearly the same position. I therefore ask for a minimum gap of 0.25 seconds since the last hit. When the closing hit is left out, the previous one was at most a quarter second of sweep away from the edge. The alternative, stretching or shrinking the interval to fit each sweep evenly, would change a tuned rhythm on every attack, so I leave `FIRE_INTERVAL` alone.

Very long frames are worth a thought. If a single frame jumps from the pull phase past the whole sweep, the angle moves straight to the end, the flag is set, and the cooldown is already below zero, so exactly one hit runs there. Today such a jump gives no hit at all. A speed of zero still makes the sweep time infinite, as it does now, and the angle simply stays where it starts.

On the outside, the object exists one second longer and deals more hits than before, since the missing part of the arc is now live. The fox classes call `MarkToBeDestroyed` on the pillar themselves, and that can still end it early at any moment. What has to be checked is whether an owner's flame animation or state timer is matched to the old total; if it is, the owner may cut off the fade or close its jaw too soon.

Tests should pin the lifetime for the first example at 3 seconds and assert that hits occur at all. They should check that the last hit is at the end angle for both signs of the speed, that the angle stays put through the fade, and that no hit runs during it. The 1.1-second sweep deserves its own case, with three hits and not four. A small fixed time step keeps these expectations stable, because the regular hits drift by a frame each time.

@@ -1,11 +1,13 @@
 /*
  * Runs an NPC flame attack that stays attached to the owner's jaw, in two phases. During the first
  * _pullTime seconds it shows a ready effect and, every PULL_INTERVAL, runs a 3D interaction
- * against the player. After that it sweeps a flame pillar by _angleSpeed degrees per second, and
- * every FIRE_INTERVAL it runs a range interaction against the player and the ride platform. In the
- * final FLAME_STOP_DESTROY_TIME it stops both the flame and its hits, and it is marked for destroy
- * when its lifetime runs out. UpdateState advances time and hits, UpdateView follows them with
- * particles and rotation, and the interface methods return pull and sweep values.
+ * against the player. After that it sweeps a flame pillar by _angleSpeed degrees per second over
+ * its whole arc, and every FIRE_INTERVAL it runs a range interaction against the player and the
+ * ride platform, with a closing one at the end angle. When the sweep is done, both the flame and
+ * its hits stop, and the pillar rests at the end angle for FLAME_STOP_DESTROY_TIME while its
+ * particles fade. It is marked for destroy when its lifetime runs out. UpdateState advances time
+ * and hits, UpdateView follows them with particles and rotation, and the interface methods return
+ * pull and sweep values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,10 +50,21 @@
 
 	float _pullCenterPower;
 
+	/// <summary>
+	/// Pull time, sweep time and the FLAME_STOP_DESTROY_TIME fade, in that order.
+	/// </summary>
 	float _totalTime;
 	float _existTimeLeft;
 
 	float _currentAngle;
+	/// <summary>
+	/// The angle at which the sweep stops and the pillar rests while its particles fade.
+	/// </summary>
+	float _endAngle;
+	/// <summary>
+	/// Set on the frame the burn time runs out; no flame hit runs after that frame.
+	/// </summary>
+	bool _isSweepDone;
 
 	float _pullCD;
 	/// <summary>
@@ -67,7 +80,10 @@
 	#region Fire Shock Hint
 	static float PULL_INTERVAL = 0.5f;
 	static float FIRE_INTERVAL = 0.5f;
+	// Time between the end of the sweep and the destroy mark, in which the stopped flame fades.
 	static float FLAME_STOP_DESTROY_TIME = 1f;
+	// The closing hit is left out if another flame hit ran less than this long before it.
+	static float CLOSING_HIT_MIN_GAP = 0.25f;
 	#endregion
 
 	// Owner
@@ -105,9 +121,11 @@
 		_owner = owner;
 
 		_isToBeDestroyed = false;
-		// Pull time plus the time to sweep 2 × _fireAngle. Example: pullTime 1, fireAngle 30,
-		// angleSpeed 60 gives 1 + 60/60 = 2 s.
-		_totalTime = _pullTime + 2 * _fireAngle / Mathf.Abs(_angleSpeed);
+		_isSweepDone = false;
+		// Pull time, then the time to sweep 2 × _fireAngle, then the time the stopped flame gets to
+		// fade. Example: pullTime 1, fireAngle 30, angleSpeed 60 gives 1 + 60/60 + 1 = 3 s.
+		float sweepTime = 2 * _fireAngle / Mathf.Abs(_angleSpeed);
+		_totalTime = _pullTime + sweepTime + FLAME_STOP_DESTROY_TIME;
 		_existTimeLeft = _totalTime;
 
 		_pullCD = 0;
@@ -119,10 +137,12 @@
 		if (_angleSpeed > 0)
 		{
 			_currentAngle = _fireAngle;
+			_endAngle = -_fireAngle;
 		}
 		else
 		{
 			_currentAngle = 180 - _fireAngle;
+			_endAngle = 180 + _fireAngle;
 		}
 
 		_platformAngleRate = Mathf.Tan(LevelConstants.FieldOfViewDegrees * Mathf.Deg2Rad);
@@ -191,8 +211,8 @@
 				ShurikenParticleManager.StopParticles(_readyParticle);
 				ShurikenParticleManager.ClearParticles(_readyParticle);
 
-				// In the final FLAME_STOP_DESTROY_TIME second the flame is stopped but not
-				// cleared, so emitted particles can fade.
+				// The flame burns for the whole sweep. In the FLAME_STOP_DESTROY_TIME that follows
+				// the sweep it is stopped but not cleared, so emitted particles can fade.
 				if (_existTimeLeft > FLAME_STOP_DESTROY_TIME)
 				{
 					ShurikenParticleManager.PlayIfStopped(_pillarParticle);
@@ -256,13 +276,19 @@
 		}
 		else
 		{
-			// The angle keeps moving through the final second even after hits stop, which keeps
-			// the rotation continuous.
-			_currentAngle -= _angleSpeed * Time.deltaTime;
-			if (_existTimeLeft > FLAME_STOP_DESTROY_TIME)
+			// The angle stops at _endAngle and stays there while the particles fade.
+			_currentAngle = Mathf.MoveTowards(_currentAngle, _endAngle, Mathf.Abs(_angleSpeed) * Time.deltaTime);
+			if (!_isSweepDone)
 			{
+				_isSweepDone = _existTimeLeft <= FLAME_STOP_DESTROY_TIME;
+
 				_fireCD -= Time.deltaTime;
-				if (_fireCD < 0)
+
+				// On the frame the sweep ends, the far edge gets a closing hit without waiting for
+				// the cooldown, unless the last hit was too recent.
+				float timeSinceLastHit = FIRE_INTERVAL - _fireCD;
+				bool isClosingHitDue = _isSweepDone && timeSinceLastHit >= CLOSING_HIT_MIN_GAP;
+				if (_fireCD < 0 || isClosingHitDue)
 				{
 					_fireCD = FIRE_INTERVAL;
 
